When the tutorial asks the player to put a card on the board and the preferred middle tile of the starting column is taken, the arrow can land on any legal tile. It should favour other free tiles in that column first, so the guidance stays predictable.

Today the step builds one preferred tile, column 6 on an inverted board or column 0 otherwise, always at row 2. If is_valid_target rejects it, the target becomes whatever ValidCardPlayLocations.First() returns. That ignores the column preference altogether: one occupied tile is enough to send the arrow to wherever the collection happens to start, even when a neighbouring tile in the same column is playable.

I want the preference to cover the column and not a single tile. Rows are tried in the order 2, 1, 3, 0, 4, so the middle still wins whenever it is legal and the alternatives move outwards from it. Sorting the valid locations by distance would be more general, but it needs coordinate access on IntVector2 that this code does not use, while is_valid_target already answers the question for a tile I construct. The row order goes in a small static array next to the effect field, where it is easy to adjust. That rows 0 to 4 are the whole board height is an inference from row 2 being the preferred one; I still have to check it, and also that is_valid_target simply returns false for a tile off the board.

Take a board that is not inverted, with (0, 2) occupied, (0, 1) free and (3, 4) first among the valid locations. The present lines force the move to (3, 4); the new ones force it to (0, 1). On an inverted board where (6, 2) is legal, both give (6, 2). If no tile in the column is legal, the first valid location is still the target.

The first valid location now becomes the starting value, so it is read even when the preferred tile is fine. That should be safe, because the step probably bails out earlier when there are no valid locations. A test should pin down the untouched middle case for both orientations, row 1 winning over row 3 when both are free, and the final fallback when the whole column is blocked.

@@ -18,6 +18,9 @@
     PRIVATE VARIABLES
     ==========================================================================*/
     
+    // Rows of the preferred column in the order they are tried, from the middle outwards.
+    private static readonly int[] PREFERRED_ROWS = { 2, 1, 3, 0, 4 };
+
     private VisualEffectBase m_visual_effect_light;
         
     /*==========================================================================
@@ -46,15 +49,22 @@
             return;
         }
 
-        // The preferred tile is column 6 when the board is inverted, else column 0, and always row
-        // 2; an inverted board gives (6, 2).
+        // The preferred column is 6 when the board is inverted, else 0; an inverted board tries
+        // (6, 2) first.
         int column = (m_battle.IsBoardInverted) ? 6 : 0;
-        IntVector2 card_play_board_position = new IntVector2(column, 2);
 
-        // If that tile is not a valid target, the first entry of ValidCardPlayLocations is used
-        // instead.
-        if (!card_reference.is_valid_target(card_play_board_position))
-            card_play_board_position = card_reference.ValidCardPlayLocations.First();
+        // If no tile of that column is a valid target, the first entry of ValidCardPlayLocations
+        // is used instead.
+        IntVector2 card_play_board_position = card_reference.ValidCardPlayLocations.First();
+        foreach (int row in PREFERRED_ROWS)
+        {
+            IntVector2 preferred_position = new IntVector2(column, row);
+            if (card_reference.is_valid_target(preferred_position))
+            {
+                card_play_board_position = preferred_position;
+                break;
+            }
+        }
 
         m_battle.force_move(ForcedMoveType.CardPlay, card_play_board_position, card_reference,
             null, TutorialIndicatorType.Arrow);
